The stretch of a melee arc that gets hit-checked depends on the frame rate. When updates are slow, parts of the swing spawn no segment, so a target standing there is missed, and a segment can land beyond the end of the arc and hit something the swing never reaches. Even at 60 updates a second the segments start slightly late and run slightly past the end. Every swing should check the same ten equal stretches, from the start of the arc to its end, at any frame rate. The small position shift at normal speed is intended; swing duration stays as it is.

Each sub-step lowers `p.frame` by three times `frameTime` and compares `(int)(frame * 10f)` with `(int)(p.frame * 10f)`. If the two differ, one segment is spawned, however far apart they are. That works only while a sub-step is no longer than a tenth, which means a `frameTime` of at most a thirtieth of a second. Beyond that, a sub-step can pass two or more tenths and still produce a single segment, and the rest of the stretch is never checked.

The second half of the problem is where that segment goes. Its start is `1f - p.frame` and its end `1.1f - p.frame`, so both follow whatever value the sub-step happens to land on. Nothing ties them to the tenth that was passed. The overshoot at the end is worse: `p.frame` can drop well below zero, and once it falls to -0.1 or lower the cast gives a negative number. That counts as another change, and a segment is spawned beyond the arc even though the comment by the stop condition says this cannot happen.

A stall with `frameTime` 0.08 shows both faults. Each sub-step is 0.24, so `p.frame` goes 1, 0.76, 0.52, 0.28, 0.04 and then about -0.2. The present lines spawn segments over 0.24–0.34, 0.48–0.58, 0.72–0.82 and 0.96–1.06, plus a fifth over about 1.2–1.3. More than half of the swing is unchecked, and the last segment lies wholly outside it. With the new lines the same five sub-steps cover segments 0 to 2, 3 and 4, 5 to 7, 8 and 9, and then none, which is the full range from 0 to 1.

At 60 updates a second the first sub-step takes `p.frame` from 1 to 0.95, and today that gives a segment over 0.05–0.15. The new lines give 0–0.1. The last one moves in the same way, from roughly 0.95–1.05 to 0.9–1. So normal play does change by about half a segment, and I accept that on purpose: if positions still depended on the sub-step, two frame rates could never agree on what a swing covers.

I considered keeping `p.frame` as the anchor and stepping back a tenth for each extra crossing, which would leave normal play untouched. It does not close the gaps, though. With sub-steps of 0.25, the first would end its coverage at 0.35 and the second would begin at 0.4. Raising the number of sub-steps only moves the frame rate at which the fault appears. Numbering the segments and looping over those passed is simpler and exact.

The ranges chain because the end of one sub-step is the `frame` of the next, so no segment is repeated or skipped even when rounding puts a value such as 0.9 just under its tenth. Capping the lower value with `Math.Max(0, ...)` makes the final range stop at the tenth segment however far `p.frame` overshoots. Both ends are computed as a whole number over `SegmentCount`, so neighbouring segments meet at the same progress value, and the first and last values are exactly 0 and 1.

The horizontal stretch when `num` is above 1 still applies to both points of every segment. The rate at which `p.frame` falls and the stop condition stay as they are, so the arc lives as long as before. One thing still has to be checked: `Triggers.GetArcPoint` now receives a progress of exactly 0, which it probably treats as the start of the arc. A slow sub-step may also run several hit checks in a row; they go in sweep order, so earlier parts of the swing are still tested first.

A test should run an arc to its end with a `frameTime` of 1/60, 0.05 and 0.08 and expect ten segments each time, at the same positions. It should also pin that the first begins at progress 0, the last ends at 1, and a final sub-step that starts below a tenth spawns nothing.

@@ -1,9 +1,10 @@
 /*
  * Sweeps a melee arc over about a twelfth of a second of frame time. Frame falls from 1 in four
- * sub-steps per update. Each time it crosses a tenth, the arc spawns a list-5 type-4 segment
- * between two points on the arc, copies its hit values to the segment and runs a hit check at
- * once. On its first update, an arc owned by a player also checks a body hit near the character
- * and may spawn list-4 type-123 element particles, depending on buffs and weapon element.
+ * sub-steps per update. For every tenth it passes, the arc spawns a list-5 type-4 segment over
+ * the matching tenth of the sweep, copies its hit values to the segment and runs a hit check at
+ * once. The ten segments lie at the same places at any frame rate. On its first update, an arc
+ * owned by a player also checks a body hit near the character and may spawn list-4 type-123
+ * element particles, depending on buffs and weapon element.
  */
 using System;
 using Common;
@@ -16,6 +17,10 @@
 {
     public class HitArc : BaseParticle
     {
+        // The sweep is split into this many equal segments. Together they cover the arc from
+        // progress 0 to 1 without gaps or overlap.
+        private const int SegmentCount = 10;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -152,18 +157,26 @@
             }
 
             // Each sub-step takes 3*frameTime, which is 12*frameTime per update. At 60 updates a
-            // second, that is 0.05 per sub-step, so a segment spawns every second sub-step and the
-            // arc ends after five updates.
+            // second, that is 0.05 per sub-step, so a segment spawns about every second sub-step
+            // and the arc ends after about five updates. Below 30 updates a second, one sub-step
+            // can pass several segments, and all of them are spawned.
             for (int i = 0; i < 4; i++)
             {
                 float frame = p.frame;
                 p.frame -= frameTime * 3f;
-                if ((int)(frame * 10f) != (int)(p.frame * 10f))
+                // Segments passed in this sub-step, from firstSegment up to but not including
+                // endSegment. Frame can end below 0, so the range is capped at the last segment.
+                int firstSegment = SegmentCount - (int)(frame * SegmentCount);
+                int endSegment = SegmentCount - Math.Max(0, (int)(p.frame * SegmentCount));
+                for (int segment = firstSegment; segment < endSegment; segment++)
                 {
-                    // The segment joins the arc point at progress 1-frame to the point 0.1 further
-                    // along. aux 1 sets GetArcPoint's bool argument.
-                    Vector2 arcPoint = Triggers.GetArcPoint(p.loc, p.rotation, p.traj, p.aux == 1, 1f - p.frame);
-                    Vector2 arcPoint2 = Triggers.GetArcPoint(p.loc, p.rotation, p.traj, p.aux == 1, 1.1f - p.frame);
+                    // The ends depend only on the segment number, not on where frame landed, so
+                    // each segment starts where the one before it stopped. aux 1 sets
+                    // GetArcPoint's bool argument.
+                    float startProgress = segment / (float)SegmentCount;
+                    float endProgress = (segment + 1) / (float)SegmentCount;
+                    Vector2 arcPoint = Triggers.GetArcPoint(p.loc, p.rotation, p.traj, p.aux == 1, startProgress);
+                    Vector2 arcPoint2 = Triggers.GetArcPoint(p.loc, p.rotation, p.traj, p.aux == 1, endProgress);
                     if (num > 1f)
                     {
                         // Only X is scaled, about p.loc, so a stretch widens the sweep without
@@ -182,8 +195,8 @@
                     }
                 }
 
-                // The loop stops once frame reaches 0, so no segment is spawned past the end of
-                // the arc.
+                // The loop stops once frame reaches 0. By then all segments have been spawned, and
+                // the cap above keeps an overshoot from adding one past the end of the arc.
                 if (p.frame <= 0f)
                 {
                     p.exists = false;
